Let a structure's placement or unwalkable mask be authored as several meshes grouped under the mask child. Today only a mesh sitting directly on that child counts. If the child is an empty parent holding separate pieces, as is natural for L-shaped or split footprints, the pieces are silently ignored: placement shrinks to a single cell and the unwalkable area becomes a copy of placement. Pieces at any depth should form one footprint, respecting their position, rotation and scale relative to the mask child. One mask nested under the other must not leak into it. Prefabs whose mask child carries its own mesh must keep their current masks.

The extraction finds a mask child by name and then asks that one transform for a MeshFilter. If the filter is there and has a shared mesh, a ValidityMask is built from the mesh and the cell size. In every other case the prefilled value stands. For placement that is a single Valid cell at (0, 0); for the unwalkable mask, with its flag on, it is a copy of the placement mask.

The gap lies in what "every other case" covers. A missing mask child is a legitimate reason to fall back, and so is a mask child with nothing drawn under it. A mask child that is an empty parent with three quads below it is different: the author has described a footprint, and the code throws it away. Nothing distinguishes that from a prefab with no mask at all, so the structure simply claims one cell.

Take a prefab whose placement mask child has no mesh of its own but holds two flat pieces, one 4 by 2 units and one 2 by 3, with a cell size of 1. The present lines find the child, get null for its MeshFilter, skip the inner condition and leave the 1 by 1 mask in place. With the new lines both pieces go into one mesh, and the mask is built from that mesh, so the footprint follows the outline of the two pieces together.

Merging the geometry first is the approach I prefer, because the existing mesh constructor of ValidityMask then remains the only place that turns triangles into cells. The alternative is one mask per piece followed by a union of masks. That would need an operation for overlaying masks with different origins, and I see no such operation used here. It would also round each piece to cells separately, which could change the result along the seams.

Pieces have to be expressed in a common space before merging. Today a mesh on the mask child is handed over raw, meaning in that child's local space, so I use the same space for the pieces. Each one is transformed by the mask child's world-to-local matrix times the piece's own local-to-world matrix. With no rotation or scale, a mask child at world x of 10 and a piece at x of 13 put a vertex at local x of 1 onto mask x of 4. Leaving the transforms out would stack all pieces on the origin.

A mesh directly on the mask child continues to win outright, even if there are further meshes beneath it. Folding those in would arguably be more uniform, but it would alter footprints for prefabs that already resolve properly, and some may have helper geometry there. Checking the child's own filter first and looking below only when it yields nothing limits the difference to prefabs that currently fall back.

Nesting needs care because the lookup matches a name anywhere below the prefab root. Nothing stops the unwalkable mask object from sitting under the placement mask object. A plain sweep of all descendants would then pull the unwalkable mesh into the placement footprint. So the walk gets the name of the other mask and skips any subtree whose top object bears it. This works in both directions, and it applies even when the unwalkable flag is off, since the object may still be present in the prefab.

That is why the unwalkable mask name has to be computed before the placement mask is built instead of inside the flag's branch. It is the same concatenation of prefab name and postfix, just declared earlier, and the branch goes on using it. Walking the hierarchy by hand also makes it easy to prune a whole subtree, and it includes inactive pieces, which matches the present direct component lookup on a mask child whatever its active state.

Submeshes are an easy thing to miss. A combine instance refers to one submesh and defaults to the first, so a piece with two materials would lose half its area. I add one instance for each submesh. The combined mesh uses Unity's default index format, which limits it to 65535 vertices; mask geometry is probably nowhere near that, and I would rather not depend on a newer engine setting for it.

The merged mesh is a temporary native object and would linger if left alone, so it is destroyed once the mask exists, with the immediate variant outside play mode because the deferred one is not allowed there. This assumes ValidityMask reads the mesh while it is being constructed and does not hold on to it. That is probably so, given that masks are also made from plain dimensions and copied freely, but it has to be checked.

Both masks currently repeat the same filter lookup and null tests, and putting the search for pieces in each would double the code to keep in step. One shared helper serves both. It reports success through its return value and leaves the fallback to the caller, because the two fallbacks differ: one cell for placement, a placement copy for unwalkable. The out parameter also avoids comparing a mask with null. The two comments that describe the fallback as depending on a mesh on the child itself need rewording, since a mesh below it now counts too.

What follows the masks needs no change. The reversal of the unwalkable cells still runs on whichever mask was chosen, and the margin still grows from a copy of the placement mask. For grouped prefabs the margin therefore surrounds the real footprint instead of a lone cell. With the unwalkable flag on and reversal off, a grouped unwalkable mask now yields its own area where it yields a placement copy today.

Tests should pin the boundary between old and new results. GridTests already builds a structure from a plain "Hut" prefab with no ghost; if that prefab has no mask child, the helper returns false and the single cell stays. Beyond that, I want a case with two offset pieces under an empty mask child, one with an own mesh plus a nested mesh where only the own mesh counts, one with the unwalkable mask nested under a grouped placement mask, and one with a mask child that has no meshes at all, which must still fall back.

@@ -3,8 +3,10 @@
  * margin masks from child meshes of the prefab. The short constructor takes every setting except
  * the prefab and ghost prefab from the global config and uses the prefab's name as Name. The long
  * constructor stores the values and then runs the mask extraction. That extraction needs the cell
- * size and both unwalkable flags, but only the margin is kept as a property.
+ * size and both unwalkable flags, but only the margin is kept as a property. A mask child either
+ * carries a mesh itself or groups several mesh pieces below it, which are merged into one mask.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StructurePrebuildData : IStructurePrebuildData
@@ -98,17 +100,15 @@
 		// A mask child is found by name anywhere below the prefab root, as the prefab name
 		// followed by the configured postfix.
 		var placementStructureMaskName = prefabGameObject.name + GameRoot.Instance.Config.PlacementMaskPostfix;
+		var unwalkableMaskName = prefabGameObject.name + GameRoot.Instance.Config.UnwalkableMaskPostfix;
 		Transform placementMaskTransform = ObjectUtils.FindTransformByNameDown( prefabGameObject.transform, placementStructureMaskName );
-		// Without a matching child or a mesh on it, the footprint falls back to a single Valid
-		// cell at (0, 0).
+		// Without a matching child, or with no mesh on it or below it, the footprint falls back
+		// to a single Valid cell at (0, 0).
 		BasePlacementMask = new ValidityMask( 1, 1, CellState.Valid, new Cell( 0, 0 ) );
-		if ( placementMaskTransform != null )
-		{
-			var meshFilter = placementMaskTransform.GetComponent( typeof( MeshFilter ) ) as MeshFilter;
-			if ( meshFilter != null && meshFilter.sharedMesh != null )
-			{
-				BasePlacementMask = new ValidityMask( meshFilter.sharedMesh, cellSize );
-			}
+		ValidityMask placementMask;
+		if ( TryBuildMask( placementMaskTransform, unwalkableMaskName, cellSize, out placementMask ) )
+		{
+			BasePlacementMask = placementMask;
 		}
 
 		//Unwalkalble mask
@@ -117,18 +117,14 @@
 		{
 			//This struct has unwalkable mask
 			prefabGameObject = prefab;
-			var unwalkableMaskName = prefabGameObject.name + GameRoot.Instance.Config.UnwalkableMaskPostfix;
 			var unwalkableMaskTransform = ObjectUtils.FindTransformByNameDown( prefabGameObject.transform, unwalkableMaskName );
-			// With the flag on, a missing child or mesh leaves the unwalkable mask equal to a copy
-			// of the placement mask.
+			// With the flag on, a missing child, or one with no mesh on it or below it, leaves the
+			// unwalkable mask equal to a copy of the placement mask.
 			BaseUnwalkableMask = BasePlacementMask.Copy(); //Prefill with placement
-			if ( unwalkableMaskTransform != null )
-			{
-				var meshFilter = unwalkableMaskTransform.GetComponent( typeof( MeshFilter ) ) as MeshFilter;
-				if ( meshFilter != null && meshFilter.sharedMesh != null )
-				{
-					BaseUnwalkableMask = new ValidityMask( meshFilter.sharedMesh, cellSize );
-				}
+			ValidityMask ownUnwalkableMask;
+			if ( TryBuildMask( unwalkableMaskTransform, placementStructureMaskName, cellSize, out ownUnwalkableMask ) )
+			{
+				BaseUnwalkableMask = ownUnwalkableMask;
 			}
 
 			// The reverse option runs last, on whichever mask was chosen above, including the
@@ -144,4 +140,72 @@
 		BasePlacementMaskWithMargin = BasePlacementMask.Copy();
 		BasePlacementMaskWithMargin.AddMargin( placementMargin, true, true, CellState.Valid );
 	}
+
+	// A mesh on the mask child itself is used alone. Otherwise all meshes below the child are
+	// merged in its local space. Returns false when there is no child or no mesh.
+	private static bool TryBuildMask( Transform maskTransform, string otherMaskName, float cellSize, out ValidityMask mask )
+	{
+		mask = default( ValidityMask );
+		if ( maskTransform == null )
+		{
+			return false;
+		}
+
+		var meshFilter = maskTransform.GetComponent( typeof( MeshFilter ) ) as MeshFilter;
+		if ( meshFilter != null && meshFilter.sharedMesh != null )
+		{
+			mask = new ValidityMask( meshFilter.sharedMesh, cellSize );
+			return true;
+		}
+
+		var pieces = new List<CombineInstance>();
+		CollectMaskPieces( maskTransform, maskTransform.worldToLocalMatrix, otherMaskName, pieces );
+		if ( pieces.Count == 0 )
+		{
+			return false;
+		}
+
+		var combinedMesh = new Mesh();
+		combinedMesh.CombineMeshes( pieces.ToArray(), true, true );
+		mask = new ValidityMask( combinedMesh, cellSize );
+
+		// The merged mesh is only needed to build the mask.
+		if ( Application.isPlaying )
+		{
+			Object.Destroy( combinedMesh );
+		}
+		else
+		{
+			Object.DestroyImmediate( combinedMesh );
+		}
+		return true;
+	}
+
+	// Gathers every submesh below parent. The subtree of the other mask is skipped, as one mask
+	// object may be nested under the other.
+	private static void CollectMaskPieces( Transform parent, Matrix4x4 worldToMask, string otherMaskName, List<CombineInstance> pieces )
+	{
+		foreach ( Transform child in parent )
+		{
+			if ( child.name == otherMaskName )
+			{
+				continue;
+			}
+
+			var meshFilter = child.GetComponent( typeof( MeshFilter ) ) as MeshFilter;
+			if ( meshFilter != null && meshFilter.sharedMesh != null )
+			{
+				for ( int i = 0; i < meshFilter.sharedMesh.subMeshCount; i++ )
+				{
+					var piece = new CombineInstance();
+					piece.mesh = meshFilter.sharedMesh;
+					piece.subMeshIndex = i;
+					piece.transform = worldToMask * child.localToWorldMatrix;
+					pieces.Add( piece );
+				}
+			}
+
+			CollectMaskPieces( child, worldToMask, otherMaskName, pieces );
+		}
+	}
 }
